Opening the stage-select overlay trusts that the current episode has a high score, a best time and a stage-unlock entry in XGlobal. If any of them is missing, Start fails partway with a bare index error that names neither the record nor the episode, and the overlay never slides in. We want the overlay to open anyway, with zero for a missing score or time and with anything whose unlock state cannot be determined kept locked. Each missing record should be reported by name with the episode index. Episodes with complete records must behave as they do now.

Start is the point where the overlay stops being a set of sprites and takes on the current episode's data. It passes XGlobal.m_episode plus one to the episode number, then uses the same index on m_highScore, m_bestTime and m_stageUnlocked with no check on any of them. The comment above the method says the index has to be within those arrays' bounds, so the requirement is known, but nothing enforces it or explains a violation.

Suppose m_episode is 3 and each of the three arrays has three entries. Today the episode number is set to 4, and the very next read, m_highScore[3], throws an index exception. The text of that exception says only that an index is out of range. It does not say which record is short, which episode was asked for or how many entries there are, and those three facts are what someone needs to trace bad episode data.

The consequence in the game is worse than the message. The slide-in begins only at the last statement of Start, the SetState call to FADE_IN, so an exception on the way leaves the overlay in whatever state it was in before. XTitleManager checks whether the overlay's State is HIDDEN and then branches on Result, so after a failed Start it would probably act on the choice from an earlier visit. The player would be sent somewhere they did not pick, far from the real fault.

One option is to test the records and return early from Start with a clear log line. That improves the message but keeps the bad outcome: the overlay stays hidden and the manager probably still reads an old result. I could set the result to BACK in that case, but that would invent a choice nobody made, and whether the caller copes with a result that appears without a fade still has to be checked. Wrapping the reads in a try and catch is no better, because it would also swallow unrelated faults from the display calls.

So I prefer to let the overlay open with safe values. A missing high score or best time becomes zero, and a missing unlock record means every stage stays locked. Locked is the right direction for the fallback: the code cannot know what the player has earned, and opening stages by mistake is harder to justify than withholding them while an error is in the log. The normal fade, input and exit cycle then runs, and the back button should give the player a way out.

The check itself goes into a small private method, HasEpisodeRecord, which takes the record, its name and the episode index. It accepts an index from zero up to but not including the count, and otherwise logs an error and returns false. I take the record as an ICollection because the three records probably differ in element type, and the only thing the check needs is Count. That requires the non-generic System.Collections namespace beside the generic one already imported.

All three records are checked before the first one is read, and each answer is stored in its own variable. If I chained the calls with a short-circuiting operator, the first missing record would hide the other two, and someone repairing the data would find them one at a time. Separate answers also let each display fall back independently, so one short array does not wipe out values that are perfectly good.

For index 3 against three entries, the new code logs three errors, the first being "XTitleOverlayStage.Start: XGlobal.m_highScore has no entry for episode index 3 (3 entries)". The overlay then shows episode 4, a score of zero and a time of zero, with every stage button and both attack buttons locked and no medals, and it goes into FADE_IN. For index 2 where only m_bestTime is short, with two entries, today's code sets the high score and then throws. The new code keeps the real high score and the real stage locks, sets the time to zero and logs one error.

The score-attack and time-attack buttons need a little more care. Their state comes from ScoreAttackLocked, ScoreAttackCompleted and the two time-attack counterparts, all called with the episode index. Those functions probably read the same records, or others of the same length, so calling them with an index already known to be bad could bring back the very exception I am removing. I call them only when all three records are present, and otherwise lock both buttons and hide both medals explicitly. Hiding the medals matters because values from a previously opened episode could otherwise linger.

A negative index is the other edge. It fails the same check, but the episode number is set regardless, and an index of -5 would hand -4 to a display that I now let go on to be laid out. I floor that number at zero, so -1 and -5 both give 0, while every index from zero upwards still gives the index plus one. An index beyond the arrays keeps its true number, which helps match the screen to the log.

For a complete episode the values passed on are the same ones as before, and nothing is logged. Two comments do need attention. The summary of Start states the bounds as a hard requirement, which is no longer so, and the note beside the score-attack button in Create says that Start overwrites the lock and medal from the records, which now has an exception.

A test should pin down the boundaries: the last valid index logs nothing and shows the stored values, the index equal to the count logs one error per record and still reaches FADE_IN, and -1 does the same with an episode number of 0. It should also cover a single short record, to prove that the other two survive. What the ranking and status screens do with a bad episode index is a separate matter and still has to be checked.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -278,8 +279,8 @@
     m_buttonScoreAttack.Create( "SpriteManager_HUDTitle" );
     m_buttonScoreAttack.SetDrawLayer( 210 );
     m_buttonScoreAttack.SetUVPos( 0, 32 );
-    // Starts unlocked with its medal hidden; Start overwrites both from the episode's records
-    // before the overlay is shown.
+    // Starts unlocked with its medal hidden; Start overwrites both before the overlay is shown,
+    // from the episode's records or, if a record is missing, with locked and no medal.
     m_buttonScoreAttack.SetLocked( false );
     m_buttonScoreAttack.AddCapLabel( 0,  1072 );
     m_buttonScoreAttack.AddMedal( -126.0f, 28.0f, -30.0f,  0 );
@@ -696,8 +697,10 @@
 
   /// <summary>
   /// Loads the current episode's data, places the overlay off-screen and starts the slide-in.
-  /// XGlobal.m_episode indexes m_highScore, m_bestTime and m_stageUnlocked, so it must be within
-  /// those arrays' bounds.
+  /// XGlobal.m_episode indexes m_highScore, m_bestTime and m_stageUnlocked. A record without an
+  /// entry for the episode is logged as an error and the overlay still opens: a missing score or
+  /// time shows as zero, a missing unlock record locks every stage, and any missing record locks
+  /// score attack and time attack.
   /// </summary>
   public void Start()
   {
@@ -705,12 +708,36 @@
     // ------------------------------------------------------
     // データを元に設定
     // ------------------------------------------------------
-    m_numDispEpisode.SetNumber( XGlobal.m_episode + 1 );
+    int episode	= XGlobal.m_episode;
+
+    // All records are checked before any is read, so every missing one is reported at once.
+    bool hasHighScore	= HasEpisodeRecord( XGlobal.m_highScore, "m_highScore", episode );
+    bool hasBestTime	= HasEpisodeRecord( XGlobal.m_bestTime, "m_bestTime", episode );
+    bool hasStageUnlocked	= HasEpisodeRecord( XGlobal.m_stageUnlocked, "m_stageUnlocked", episode );
+    bool hasAllRecords	= hasHighScore && hasBestTime && hasStageUnlocked;
+
+    // A negative index shows as 0, because the display has no minus sign.
+    m_numDispEpisode.SetNumber( Mathf.Max( episode + 1, 0 ) );
+
     // [ハイスコア] 設定
-    m_numDispHighScore.SetNumber( XGlobal.m_highScore[ XGlobal.m_episode ] );
+    if( hasHighScore )
+    {
+      m_numDispHighScore.SetNumber( XGlobal.m_highScore[ episode ] );
+    }
+    else
+    {
+      m_numDispHighScore.SetNumber( 0 );
+    }
 
     // [ベストタイム] 設定
-    m_timeDispBestTime.SetTime( XGlobal.m_bestTime[ XGlobal.m_episode ] );
+    if( hasBestTime )
+    {
+      m_timeDispBestTime.SetTime( XGlobal.m_bestTime[ episode ] );
+    }
+    else
+    {
+      m_timeDispBestTime.SetTime( 0 );
+    }
 
     // [ステージ] ボタンの制限をかける
     for( int i = 0; i < m_buttonStages.Count ; i++ )
@@ -718,15 +745,28 @@
       // Stage i is locked when i is greater than the episode's unlocked value, so that value is
       // the highest open zero-based index. For example, a value of 2 opens stages 0, 1 and 2 and
       // locks the other nine.
-      m_buttonStages[i].SetLocked( ( i > XGlobal.m_stageUnlocked[ XGlobal.m_episode ] ) );
-    }
-		// [スコアアタック] ボタンの制限をかける
-    m_buttonScoreAttack.SetLocked( XGlobal.ScoreAttackLocked( XGlobal.m_episode ) );
-    // Medals show completion separately from locking, so a button can be unlocked without a medal.
-    m_buttonScoreAttack.ShowMedal( XGlobal.ScoreAttackCompleted( XGlobal.m_episode ) );
-		// [タイムアタック] ボタンの制限をかける
-    m_buttonTimeAttack.SetLocked( XGlobal.TimeAttackLocked( XGlobal.m_episode ) );
-    m_buttonTimeAttack.ShowMedal( XGlobal.TimeAttackCompleted( XGlobal.m_episode ) );
+      // Without an unlock record every stage stays locked.
+      m_buttonStages[i].SetLocked( !hasStageUnlocked || ( i > XGlobal.m_stageUnlocked[ episode ] ) );
+    }
+
+    if( hasAllRecords )
+    {
+      // [スコアアタック] ボタンの制限をかける
+      m_buttonScoreAttack.SetLocked( XGlobal.ScoreAttackLocked( episode ) );
+      // Medals show completion separately from locking, so a button can be unlocked without a medal.
+      m_buttonScoreAttack.ShowMedal( XGlobal.ScoreAttackCompleted( episode ) );
+      // [タイムアタック] ボタンの制限をかける
+      m_buttonTimeAttack.SetLocked( XGlobal.TimeAttackLocked( episode ) );
+      m_buttonTimeAttack.ShowMedal( XGlobal.TimeAttackCompleted( episode ) );
+    }
+    else
+    {
+      // XGlobal is not asked about an episode whose records are incomplete.
+      m_buttonScoreAttack.SetLocked( true );
+      m_buttonScoreAttack.ShowMedal( false );
+      m_buttonTimeAttack.SetLocked( true );
+      m_buttonTimeAttack.ShowMedal( false );
+    }
 
     // An x of 640 matches where the fade-in interpolation starts, so there is no jump on the first
     // FADE_IN frame.
@@ -736,6 +776,21 @@
     // The Transform just before this lays the children out at the off-screen start position before
     // the state change.
     SetState( ( int )STATE.FADE_IN, true );
+  }
+
+  /// <summary>
+  /// Returns whether an XGlobal record has an entry for the episode. If it has none, logs an error
+  /// with the record's name, the episode index and the number of entries.
+  /// </summary>
+  bool HasEpisodeRecord( ICollection records, string recordName, int episode )
+  {
+    if( episode >= 0 && episode < records.Count )
+    {
+      return true;
+    }
+
+    Debug.LogError( "XTitleOverlayStage.Start: XGlobal." + recordName + " has no entry for episode index " + episode + " (" + records.Count + " entries)" );
+    return false;
   }
 
 
